The skill tests mostly pin one side of each rule. Nobody checks that a cloaked character leaves the translucent batch once the cloak ends. Chains is described as binding the nearest player in front, but no case has two players in front. The shuriken case never looks at the caster or at more than one target. The defensive-skill theory only covers active skills. I want the other half of each of these rules pinned, without loosening anything that is already checked, so that regressions in targeting, expiry or activation cannot pass silently.

This test class drives the simulation straight through `world.Step` and `Harness`. Each skill gets one fact or theory. Reading them one after another, most of them state a rule in their name or comments but only exercise half of it.

The cloak test cycles to Cloak with `NextSkill`, casts, renders one frame and asserts that `_dynAlpha` holds more than 100 vertices. The comment says that is the sign the character mesh itself moved into the translucent batch. Before that it checks that the equipped skill is Cloak, but never that the cast actually took. The equipped skill would be Cloak after the `NextSkill` presses alone. A one-line `SkillActive` assertion after the frame makes the precondition explicit.

Nothing checks that the character returns to the opaque batch when the cloak expires. A renderer that keys translucency off `EquippedSkill` instead of `SkillActive` would pass the current test and leave the player see-through forever. I want a separate fact for this, not an extension of the existing one. The second half of the existing test cloaks player 1 with `SkillTimer` set to 100, and that player's mesh would keep `_dynAlpha` above 100 regardless.

In the new fact I do not assume the cloak lasts `SkillTime`. Only the Shield test ties a duration to that constant, and Cloak may well differ. Instead I step the world until `SkillActive` drops, with a cap of 1000 ticks so a broken timer fails instead of hanging. Then I assert the skill is inactive, render a frame, and assert that `_dynAlpha.Count` is at most 100. That bound is the mirror image of the threshold the existing test already treats as meaning the character mesh is there.

For Chains, the existing test puts player 1 at (0, 0, -1), nearer but behind, and player 2 at (1, 0, 6), in front. It asserts the bind goes to player 2. That proves the "in front" filter, but not "nearest": with only one candidate in front, any selection rule picks it.

I add a fact with both players in front. Player 1 sits at (0, 0, 3) and player 2 at (1, 0, 6), the same spot the existing test already relies on being in range. Today nothing distinguishes nearest from farthest or first-found. With the new fact, a rule that took the last candidate or the farthest one would bind player 2 and fail the `near.Id` assertion. I also check through `BoundUntilTick` that the farther player is not bound. This guards against an implementation that binds every candidate but only records one id.

Inside the existing Chains test there is a smaller gap. It asserts `far` is bound but never that `near`, the player behind, is not. I add `Assert.False(world.Tick < near.BoundUntilTick)` right after the bind, in the same style as the later expiry check on `far`.

For the shuriken, the test checks that the front player is flash-blinded and loses `ShurikenDamage`, and that the player behind keeps full HP. It ignores the behind player's condition, so a flash applied to everyone with damage filtered by facing would pass. It also ignores the caster, since the destructure discards player 0 with `_`. A flash that includes its own caster would pass too.

I bind `p` instead of `_` and add three checks. The behind player's condition is not `FlashBlind`. Player 0 still has `MaxHp`. Player 0 is not `FlashBlind` either. The test name already says "only the players in front", so these checks sharpen exactly what it claims.

The name is plural, yet only one player stands in front. I add a fact that puts player 1 at (1, 0, 5) and player 2 at (-1, 0, 4), both ahead of player 0 at the origin facing +Z and no farther than the front position the existing test uses. Both should end up `FlashBlind` and at `MaxHp - ShurikenDamage`. Under a single-target implementation, say nearest-first, player 2 at distance about 4.1 would take the hit and player 1 would keep full HP, failing the new assertions. The existing single-target test passes either way.

The defensive theory sets `SkillActive = true` and a long `SkillTimer` on the target for every row. It then expects the damage factor that the skill and facing produce: 0 for Invincible, 0 or 1 for the laser sword depending on facing, 0.5 or 1 for the shield. It never shows that the protection depends on activation. If damage code checked `EquippedSkill` alone, every current row would still pass, because all of them are active.

I add a theory over the three defensive skills with the target facing the attacker, which is the case every active defensive skill covers. `SkillActive` is false, and the full combo damage `Melee.Get(WeaponType.Sword, AttackKind.NormalCombo, 0).Damage` is expected. The swing loop is the same one the existing theory uses: attack once, then step until the attacker's `AttackPhase` reaches `Recovery`.

In that theory I also assert that `world.Tick - t.ShieldBlockTick < 20` is false. The existing theory already uses this expression to mean a recent laser-sword block. For non-laser rows it already expects false there, so the default value of `ShieldBlockTick` after `With` is far enough in the past for this to hold. For the inactive laser-sword row, the current code would not detect a stray block at all. The new row would.

I change the existing theory in no way. Adding an `active` parameter to it would mean rewriting every `InlineData` row. A separate theory keeps the active expectations untouched and reads more clearly.

For the anchor, the second case aims upward with `Pitch = 1`. It asserts that `AnchorPhase` is back to 0 after the charge time plus two ticks. Its comment says the anchor "ends without a pull", but phase 0 is also where a completed pull ends, as the first half of the test shows. The new check is that player 0 is still within half a metre of `Vector3.Zero`. A pull toward any wall would have moved the player metres away. This turns the comment into an assertion.

I considered an anchor case facing backward. Asserting an exact wall point there would depend on the sine of π being exactly zero, which it is not in floats. It would also assume default input leaves player 0's `FacingYaw` alone, so I leave that out.

Across all of this I call only members the file already uses: `world.Step` with and without a tick count, `Players`, `Tick`, `BoundUntilTick`, `BindTargetId`, `Condition`, `Hp`, `SkillActive`, `FacingYaw`, `ShieldBlockTick`, `AttackPhase`, `Melee.Get`, `Harness.Start`, `Frames` and `_dynAlpha`. `Vector3.Distance` and `MathF` are already in use as well. No check is removed or relaxed, and the helper `With` is unchanged.

@@ -21,6 +21,7 @@
         game._world.Step(new PlayerInput { Skill = true });
         game.Frames(1);
         Assert.Equal(SkillType.Cloak, game._world.Players[0].EquippedSkill);
+        Assert.True(game._world.Players[0].SkillActive);
         // More than 100 vertices in the translucent batch means the character mesh itself moved
         // there.
         Assert.True(game._dynAlpha.Count > 100);
@@ -32,6 +33,25 @@
         game.Frames(1);
         // Six vertices of the healthy fill colour make a single bar, player 2's.
         Assert.Equal(6, game._dyn.Count(v => v.Color == new Microsoft.Xna.Framework.Color(110, 230, 110)));
+    }
+
+    [Fact]
+    public void CloakEndingReturnsTheLocalCharacterToTheOpaqueBatch()
+    {
+        using var game = Harness.Start();
+        for (int i = 0; i < (int)SkillType.Cloak; i++) game._world.Step(new PlayerInput { NextSkill = true });
+        game._world.Step(new PlayerInput { Skill = true });
+        game.Frames(1);
+        var p = game._world.Players[0];
+        Assert.True(p.SkillActive);
+        Assert.True(game._dynAlpha.Count > 100);
+
+        // The cloak runs out on its own; the cap only keeps a broken timer from hanging the test.
+        for (int i = 0; i < 1000 && p.SkillActive; i++) game._world.Step(new PlayerInput());
+        Assert.False(p.SkillActive);
+        game.Frames(1);
+        // Without the character mesh the translucent batch is back to 100 vertices or fewer.
+        Assert.True(game._dynAlpha.Count <= 100);
     }
 
     // Player 0 at the origin facing +Z with `skill` equipped; the others far away.
@@ -79,6 +99,8 @@
         world.Step(new PlayerInput { Skill = true });
         Assert.Equal(far.Id, p.BindTargetId);
         Assert.True(world.Tick < far.BoundUntilTick);
+        // The player behind is left free.
+        Assert.False(world.Tick < near.BoundUntilTick);
         world.Step(new PlayerInput(), (int)(SimConfig.BindTime * SimConfig.TickRate));
         // Once the bind time has passed, the target is free again.
         Assert.False(world.Tick < far.BoundUntilTick);
@@ -90,9 +112,24 @@
     }
 
     [Fact]
+    public void ChainsPreferTheNearerOfTwoPlayersInFront()
+    {
+        var (world, p) = With(SkillType.Chains);
+        var (near, far) = (world.Players[1], world.Players[2]);
+        // Both stand in front; player 1 is 3 m ahead, player 2 about 6 m.
+        near.Position = new Vector3(0f, 0f, 3f);
+        far.Position = new Vector3(1f, 0f, 6f);
+        world.Step(new PlayerInput { Skill = true });
+        Assert.Equal(near.Id, p.BindTargetId);
+        Assert.True(world.Tick < near.BoundUntilTick);
+        // Only one player is bound.
+        Assert.False(world.Tick < far.BoundUntilTick);
+    }
+
+    [Fact]
     public void ShurikenFlashBlindsAndHurtsOnlyThePlayersInFront()
     {
-        var (world, _) = With(SkillType.Shuriken);
+        var (world, p) = With(SkillType.Shuriken);
         var (front, behind) = (world.Players[1], world.Players[2]);
         front.Position = new Vector3(1f, 0f, 5f);
         behind.Position = new Vector3(0f, 0f, -2f);
@@ -100,6 +137,25 @@
         Assert.Equal(ConditionType.FlashBlind, front.Condition);
         Assert.Equal(SimConfig.MaxHp - SimConfig.ShurikenDamage, front.Hp);
         Assert.Equal(SimConfig.MaxHp, behind.Hp);
+        Assert.NotEqual(ConditionType.FlashBlind, behind.Condition);
+        // The caster is neither hurt nor blinded by its own flash.
+        Assert.Equal(SimConfig.MaxHp, p.Hp);
+        Assert.NotEqual(ConditionType.FlashBlind, p.Condition);
+    }
+
+    [Fact]
+    public void ShurikenFlashHitsEveryPlayerInFront()
+    {
+        var (world, _) = With(SkillType.Shuriken);
+        var (first, second) = (world.Players[1], world.Players[2]);
+        first.Position = new Vector3(1f, 0f, 5f);
+        second.Position = new Vector3(-1f, 0f, 4f);
+        world.Step(new PlayerInput { Skill = true });
+        // The flash is not limited to one target: both players ahead are blinded and hurt.
+        Assert.Equal(ConditionType.FlashBlind, first.Condition);
+        Assert.Equal(ConditionType.FlashBlind, second.Condition);
+        Assert.Equal(SimConfig.MaxHp - SimConfig.ShurikenDamage, first.Hp);
+        Assert.Equal(SimConfig.MaxHp - SimConfig.ShurikenDamage, second.Hp);
     }
 
     [Theory]
@@ -127,6 +183,26 @@
         Assert.Equal(skill == SkillType.LaserSword && facingAttacker, world.Tick - t.ShieldBlockTick < 20);
     }
 
+    [Theory]
+    [InlineData(SkillType.Invincible)]
+    [InlineData(SkillType.LaserSword)]
+    [InlineData(SkillType.Shield)]
+    public void DefensiveSkillsCoverNothingWhileInactive(SkillType skill)
+    {
+        var (world, a) = With(SkillType.Cloak);
+        var t = world.Players[1];
+        t.Position = new Vector3(0f, 0f, 1.5f);
+        // Facing the attacker is the case every active defensive skill covers.
+        t.FacingYaw = MathF.PI;
+        t.EquippedSkill = skill;
+        t.SkillActive = false;
+        world.Step(new PlayerInput { Attack = true });
+        while (a.AttackPhase != AttackPhase.Recovery) world.Step(new PlayerInput());
+        // Equipped but not cast, the skill lets the full hit through and blocks nothing.
+        Assert.Equal(SimConfig.MaxHp - Melee.Get(WeaponType.Sword, AttackKind.NormalCombo, 0).Damage, t.Hp);
+        Assert.False(world.Tick - t.ShieldBlockTick < 20);
+    }
+
     [Fact]
     public void AnchorPullsToTheWallItAimsAtAndFindsNothingOutOfRange()
     {
@@ -147,5 +223,7 @@
         // pull.
         world.Step(new PlayerInput { Skill = true, Pitch = 1f }, (int)(SimConfig.AnchorChargeTime * SimConfig.TickRate) + 2);
         Assert.Equal(0, p.AnchorPhase);
+        // No pull happened, so the player is still at the origin.
+        Assert.True(Vector3.Distance(Vector3.Zero, p.Position) < 0.5f);
     }
 }
